When a control's four border sides differ in thickness or color, the left and right strokes run into the corners and the top and bottom strokes are then painted over them. With a translucent color this blends each corner twice, so four darker squares show up that a uniform border does not have. Each corner should be painted once, as a continuation of the top or bottom stroke. Where no top or bottom stroke is painted, the sides should still reach the edge. The side strokes should stay within the given rectangle, and opaque borders should otherwise look as they do now.

The mixed-border branch of Render draws up to four independent lines. It asks the theme for a pen for the left side and draws it, does the same for the right, then the top, then the bottom. The existing comment states the consequence plainly: top and bottom come last, span the full width, and paint over the corners they share with left and right. That is a workable way to settle who owns a corner, but only as long as the paint on top hides what is underneath.

With a translucent color it does not hide it. Take a rectangle at 0,0 of 100 by 30 on a white background, black at alpha 128 on every side, thickness 1 on the left, top and right and 3 at the bottom. The thicknesses differ, so this goes through the four-line branch. The pixel at 0,0 is painted by the left stroke first, which takes white from 255 to about 127, and by the top stroke afterwards, which takes it to about 63. Its neighbours along either side stay at about 127, so the corner stands out as a dark dot. At the bottom the overlap is three rows high and easier to notice.

The same color with equal thickness on all sides goes out as one rectangle, so no side is painted over another. Two controls with the same border color therefore differ at the corners merely because one of them has a heavier bottom line. With different translucent colors the result is a mix: a blue top over a red left gives a purple corner that belongs to neither side. The tab header renderer passes its own border colors and thickness, so sides that differ are probably an ordinary case there.

The rule I want is the one the draw order already implies: top and bottom own the corners. That keeps the opaque result inside the rectangle as it is, because a corner that shows the top color today keeps showing it. Giving the corners to the sides, or cutting them diagonally, would change the look of opaque borders whose adjoining sides differ in color, and nothing here calls for that.

The obvious way is to shorten the left and right lines inside GetBorderLines. I decide against it because the exact end of a line depends on the pen: a one-pixel line normally paints its end point, while a wider line with flat ends stops at it. Shortened ends would need a correction that depends on thickness, and a mistake leaves either a gap or the very overlap I am trying to remove. Drawing the full-length lines under a clip rectangle avoids the question, since the clip works on whole pixel rows whatever the pen width.

Only the left and right strokes need the clip. A small helper, GetSideStrokeBounds, takes the client rectangle and the heights of the top and bottom strokes and returns the rows between them at full width. In the example that is y from 1 with a height of 30 minus 1 minus 3, so 26 rows, 1 through 26. The top stroke takes row 0 and the bottom stroke takes rows 27 through 29. The pixel at 0,0 now gets one coat and ends at about 127, like the rest of the border.

The heights passed in cannot simply be the padding values. The theme may decline to give a pen for a side, probably for a fully transparent color or a zero thickness, and such a side is not drawn. If the top has thickness 2 but no visible pen, clipping by the padding alone would leave the left and right strokes starting two pixels down with nothing above them. Today they reach the edge, and they have to keep doing so. So a side that yields no pen counts as height 0.

That forces a change of order in the lookups. The answers for top and bottom must be known before the left stroke is drawn, so all four pens are fetched first and held in separate variables, each with its own flag. I keep the flags instead of testing for null, because nothing here says what the out value is when the lookup fails. Holding four pens at once should be safe with a cache that hands out one pen per color and thickness. It still has to be checked that a later lookup never disposes an earlier pen.

The clip must not leak. The Graphics object belongs to the caller, who goes on painting with it, and it may already carry a clip of its own. I save the state, intersect with the existing clip so the drawable area never grows, and restore in a finally block so that an exception while drawing cannot leave a control with its content cut off. Top and bottom are drawn after the restore, with the caller's clip as it was. When neither side has a pen, the save and the clip are skipped.

Very low rectangles need care as well. With a height of 3 and strokes of 2 at top and bottom, the subtraction gives minus 1, and a negative height is not something to hand to a clip. The helper limits it to 0, so the side strokes draw nothing. The two horizontal strokes cover all three rows between them in that case, so nothing goes missing. They still overlap each other in the middle row, as they do today, and I leave that alone because it is not a corner problem.

One side effect deserves a mention: any part of a left or right line that would land above or below the client rectangle is now cut off too. I consider that right for a border that is meant to sit inside its rectangle. The comments at the top and on GetBorderLines should also say who owns a corner, since the lines themselves still run the whole length.

A test can paint onto a white bitmap with the values above and compare the pixel at 0,0 with one in the middle of the top stroke; they should be equal. It should also pin down a transparent top with a visible left stroke reaching row 0, an opaque border with four colors whose corners show the top and bottom colors, and a Graphics clip that is the same before and after the call.

@@ -2,7 +2,8 @@
  * Computes border geometry and paints control borders with pens cached by a theme. Both
  * owner-based Render overloads pass their values to the theme-based overload. That overload draws
  * one rectangle when all four sides share a thickness and color, and otherwise draws up to four
- * separate lines built by GetBorderLines. GetBorderBounds places a uniform stroke inside a
+ * separate lines built by GetBorderLines, keeping the left and right ones clear of the top and
+ * bottom strokes so that no corner is painted twice. GetBorderBounds places a uniform stroke inside a
  * rectangle. GetBorderedBounds derives an outer and an inner rectangle from a pen's width and
  * alignment, and the two bounds getters expose them.
  */
@@ -123,7 +124,8 @@
 
     /// <summary>
     /// Builds one line per side along that side's stroke; halfThickness holds the full side
-    /// thickness from the padding.
+    /// thickness from the padding. Every line runs the whole length of its side, corners included;
+    /// Render decides which side paints a corner.
     /// </summary>
     private static Line[] GetBorderLines(Rectangle value, Padding borderThickness)
     {
@@ -172,6 +174,20 @@
     }
 
     /// <summary>
+    /// Returns the area that remains for the left and right strokes between the top and bottom
+    /// strokes. Pass 0 as the height of a stroke that is not painted.
+    /// </summary>
+    private static Rectangle GetSideStrokeBounds(Rectangle value, int topHeight, int bottomHeight)
+    {
+      // A rectangle lower than both strokes together leaves no rows instead of a negative height:
+      // height 3 with two strokes of 2 gives 0.
+      return new Rectangle(value.X,
+                           value.Y + topHeight,
+                           value.Width,
+                           Math.Max(value.Height - topHeight - bottomHeight, 0));
+    }
+
+    /// <summary>
     /// Color and thickness both come from the owner; the explicit cast throws InvalidCastException
     /// if the owner does not implement IMetroRendered.
     /// </summary>
@@ -197,6 +213,7 @@
       Pen valuePen;
       Rectangle[] bounds;
       Line[] lines;
+      Pen leftPen, topPen, rightPen, bottomPen;
 
       if (theme == null) throw new ArgumentNullException("theme");
       if (graphics == null) throw new ArgumentNullException("graphics");
@@ -223,36 +240,51 @@
       else
       {
         // Each side is drawn only when the theme yields a pen for its color and thickness; top and
-        // bottom are drawn last and span the full width, so they paint over the corners they share
-        // with left and right.
+        // bottom span the full width and own the corners. All pens are looked up first, because
+        // left and right give way only to a top or bottom stroke that is really painted.
         lines = GetBorderLines(clientRectangle, borderThickness);
 
-        if (theme.TryGetCachedVisiblePen(borderColors.Left,
-                                    borderThickness.Left,
-                                    out valuePen))
-        {
-          ShapeRendering.RenderLine(graphics, valuePen, lines[0]);
-        }
-
-        if (theme.TryGetCachedVisiblePen(borderColors.Right,
-                                    borderThickness.Right,
-                                    out valuePen))
-        {
-          ShapeRendering.RenderLine(graphics, valuePen, lines[2]);
-        }
-
-        if (theme.TryGetCachedVisiblePen(borderColors.Top,
-                                    borderThickness.Top,
-                                    out valuePen))
-        {
-          ShapeRendering.RenderLine(graphics, valuePen, lines[1]);
-        }
-
-        if (theme.TryGetCachedVisiblePen(borderColors.Bottom,
-                                    borderThickness.Bottom,
-                                    out valuePen))
-        {
-          ShapeRendering.RenderLine(graphics, valuePen, lines[3]);
+        var hasLeftPen = theme.TryGetCachedVisiblePen(borderColors.Left, borderThickness.Left, out leftPen);
+        var hasTopPen = theme.TryGetCachedVisiblePen(borderColors.Top, borderThickness.Top, out topPen);
+        var hasRightPen = theme.TryGetCachedVisiblePen(borderColors.Right, borderThickness.Right, out rightPen);
+        var hasBottomPen = theme.TryGetCachedVisiblePen(borderColors.Bottom, borderThickness.Bottom, out bottomPen);
+
+        if (hasLeftPen || hasRightPen)
+        {
+          // Clipping keeps translucent colors from blending twice in the corners, whatever the pen
+          // width does to the ends of a line.
+          var graphicsState = graphics.Save();
+          try
+          {
+            graphics.SetClip(GetSideStrokeBounds(clientRectangle,
+                                                 hasTopPen ? borderThickness.Top : 0,
+                                                 hasBottomPen ? borderThickness.Bottom : 0),
+                             CombineMode.Intersect);
+
+            if (hasLeftPen)
+            {
+              ShapeRendering.RenderLine(graphics, leftPen, lines[BORDER_DIRECTION_LEFT]);
+            }
+
+            if (hasRightPen)
+            {
+              ShapeRendering.RenderLine(graphics, rightPen, lines[BORDER_DIRECTION_RIGHT]);
+            }
+          }
+          finally
+          {
+            graphics.Restore(graphicsState);
+          }
+        }
+
+        if (hasTopPen)
+        {
+          ShapeRendering.RenderLine(graphics, topPen, lines[BORDER_DIRECTION_TOP]);
+        }
+
+        if (hasBottomPen)
+        {
+          ShapeRendering.RenderLine(graphics, bottomPen, lines[BORDER_DIRECTION_BOTTOM]);
         }
       }
 
